When a clip is requested by name, whether locally or from the server, AudioHelper says nothing until it starts playing. Meanwhile it just looks idle, so a screen cannot show that sound is on its way. If a server music download yields no clip, the source stays silent and the caller never hears about it. Callers should be able to ask whether a clip is still being loaded, be told when loading starts and ends, and be told which clip could not be loaded. Overlapping requests must be handled properly. Existing callers, playback and completion callbacks must behave as they do now.

Four play paths take a clip name rather than a clip: the local and network branches of PlayMusic, PlayAudio by name, and PlayAudioServer. Each hands the name to a service and plays the clip only when an AudioClip comes back. Between those two moments the helper offers no sign that anything is happening. IsPlaying simply forwards mAudioSource.isPlaying, which describes the source and knows nothing about a request.

The gap matters most for the server paths, where the wait depends on a download. Music screens in this program already choose what to draw from IsPlaying, Length and IsPause, and during a download none of those can say that a clip is coming. A user who taps a music button and sees no reaction will probably tap again, which starts a second request on top of the first.

Failure is the second half of the same gap. In the network branch of PlayMusic, the clip is played only if it is non-null and allowPlayMusic still holds, and the comment there states that otherwise the callback is never run. For a Stop that is reasonable, since whoever stopped it knows. For a missing clip, nobody learns anything. If the awaited download throws, control never even reaches that check.

I want three public members: an IsLoading property beside IsPlaying, a LoadingCallback that receives true and false, and a LoadFailedCallback that receives the requested name. The two callbacks follow the existing ProgressCallback field, a plain public Action that callers assign and clear. That matches how the helper is already used, and a caller that drops ProgressCallback when it finishes can drop these alongside it.

An alternative is to run the existing completion callback on failure. I reject that because the callback means playback has ended, and a caller that advances to the next item on completion would then advance on a failed network PlayMusic download, which it does not do today. Adding an error parameter to each play method is also possible, but it would spread the same argument over several signatures, and it would still leave a screen unable to ask about the state when it opens halfway through a load.

The state has to be a count rather than a flag. Suppose PlayAudio is called with "a" and then with "b" before "a" has arrived. With a flag, the arrival of "a" clears it while "b" is still outstanding. With pendingLoads the value goes 1, 2, then 1 when "a" arrives, so IsLoading stays true, and it reaches 0 only when "b" arrives. LoadingCallback fires only on the steps from 0 to 1 and from 1 to 0, so this sequence gives one true and one false instead of a flicker in between.

A failing example shows the other half. Take a network PlayMusic for "intro" where the server gives null. Under the present lines audioClip is null, the condition fails, and the method finishes without a word. Under the new lines IsLoading is true during the await, then LoadingCallback receives false and LoadFailedCallback receives "intro". The condition still fails, so the source stays silent and the completion callback still does not run.

For the awaited download I put the ending step in a finally block, with audioClip starting as null. A download that throws is then counted as finished and reported as failed, and the exception still travels on as it does now, because I catch nothing. Without the finally, one thrown download would leave IsLoading true for the rest of the component's life, which is worse than having no indicator at all.

In the three callback-based paths, the ending step comes first inside the delegate, before the clip is assigned. If something later in the delegate throws, the count has already dropped. The price is that a handler receiving false sees the source just before Play is called, so it should treat false as "no longer waiting" and not as "now playing". The handling of a null clip there stays the same: the null is assigned and Play is called as before, with the failure report coming ahead of it.

Stop does not enter into the loading state. A request that has been sent remains outstanding until its answer comes, and the callback-based delegates begin playing whatever arrives without looking at allowPlayMusic. Reporting "not loading" right after a Stop would therefore be untrue on those paths. A stopped download that later brings a real clip is not a failure either, so LoadFailedCallback stays quiet and only the false notification goes out. Sending that name as failed would blur a user's choice with a missing asset.

One assumption still has to be checked: that ResourceService and the callback form of LoadAudioAssetFromServer always call their delegate, passing null when nothing was found. They probably do, but if either stays silent on failure, the count for that request never drops. A service that answers immediately is fine, since the count rises before the request is made and a true is followed directly by a false. Everything appears to run on Unity's main thread, so I see no need for locking around the counter.

Tests should pin down the edges. A single successful request by name gives exactly one true and one false, with IsLoading agreeing at each notification. Two overlapping requests give the same single pair, with IsLoading still true after the first arrival. A null server clip and a throwing download each report the requested name once and leave IsLoading false. A network PlayMusic download that succeeds after Stop reports no failure and does not play. With both new callbacks unassigned, every path should play and complete as it does today.

@@ -48,6 +48,13 @@
 
         public bool IsPlaying => mAudioSource.isPlaying;
 
+        /// <summary>
+        /// True from the moment a play method asks for a clip by name until every clip asked for has
+        /// arrived or failed to load. During that time IsPlaying and IsPause still describe whatever
+        /// the source held before. Stop does not end it, because the request is still outstanding.
+        /// </summary>
+        public bool IsLoading => pendingLoads > 0;
+
         public bool Mute
         {
             set { mAudioSource.volume = 0; }
@@ -206,8 +213,10 @@
                 // Halting playback ends the previous clip's wait. Setting PauseMusic first stops
                 // that wait from firing the old callback while the new clip loads.
                 PauseMusic = true;
+                BeginLoad();
                 ResourceService.Instance.LoadAudioClip(audioClipName, delegate(AudioClip r)
                 {
+                    EndLoad(audioClipName, r);
                     mAudioSource.clip = r;
                     mAudioSource.volume = AudioMusicVolume;
                     mAudioSource.Play();
@@ -228,7 +237,19 @@
                     SoundType = AudioHelperType.Music;
                 }
 
-                var audioClip = await AssetCacheService.Instance.LoadAudioAssetFromServer(audioClipName);
+                AudioClip audioClip = null;
+                BeginLoad();
+                try
+                {
+                    audioClip = await AssetCacheService.Instance.LoadAudioAssetFromServer(audioClipName);
+                }
+                finally
+                {
+                    // Also reached when the download throws, so IsLoading cannot stay true and the
+                    // failure is still reported.
+                    EndLoad(audioClipName, audioClip);
+                }
+
                 // A null clip or a Stop during the download leaves the source silent, and the
                 // callback is never run.
                 if (audioClip != null && allowPlayMusic)
@@ -274,8 +295,10 @@
 
             // The clip arrives through a callback. Volume, Play and the completion wait happen
             // only when it does, at the audio volume.
+            BeginLoad();
             ResourceService.Instance.LoadAudioClip(audioClipName, delegate(AudioClip r)
             {
+                EndLoad(audioClipName, r);
                 mAudioSource.clip = r;
                 mAudioSource.volume = AudioAudioVolume;
                 mAudioSource.Play();
@@ -295,8 +318,10 @@
                 SoundType = AudioHelperType.Audio;
             }
 
+            BeginLoad();
             AssetCacheService.Instance.LoadAudioAssetFromServer(audioClipName, delegate(AudioClip r)
             {
+                EndLoad(audioClipName, r);
                 mAudioSource.clip = r;
                 mAudioSource.volume = AudioMusicVolume;
                 mAudioSource.Play();
@@ -424,6 +449,47 @@
         public Action<float> ProgressCallback;
 
         /// <summary>
+        /// Receives true when a load starts while none is outstanding, and false once none is left,
+        /// so overlapping loads are reported as one. False comes just before the clip is played.
+        /// </summary>
+        public Action<bool> LoadingCallback;
+
+        /// <summary>
+        /// Receives the requested clip name when its load ends without a clip. A clip that arrives
+        /// after Stop is not a failure and is not reported here.
+        /// </summary>
+        public Action<string> LoadFailedCallback;
+
+        /// <summary>
+        /// Loads asked for and not yet answered. It is a count rather than a flag because a second
+        /// request can start before the first one has arrived.
+        /// </summary>
+        private int pendingLoads;
+
+        private void BeginLoad()
+        {
+            pendingLoads++;
+            if (pendingLoads == 1)
+            {
+                LoadingCallback?.Invoke(true);
+            }
+        }
+
+        private void EndLoad(string audioClipName, AudioClip clip)
+        {
+            pendingLoads--;
+            if (pendingLoads == 0)
+            {
+                LoadingCallback?.Invoke(false);
+            }
+
+            if (clip == null)
+            {
+                LoadFailedCallback?.Invoke(audioClipName);
+            }
+        }
+
+        /// <summary>
         /// Runs every frame while a clip is assigned and passes the played fraction: 3 s into a 12
         /// s clip gives 0.25.
         /// </summary>
